When a format string asks for the prefix to be chosen automatically with `*`, centi, deci, deca and hecto are candidates like any other. A voltage of 0.05 is therefore printed in centivolts and 470 in hectovolts, which nobody working with electrical quantities expects to read.

It should be possible to ask a prefix format provider to choose only among prefixes that are powers of a thousand, so these values read as 50 mV and 470 V. This should be opt-in: existing output stays as it is unless requested, and a prefix named explicitly in the format string must still be honoured.

The automatic choice in Format happens in the branch taken when fmt_prefix equals "*". It walks down _prefix_values from the last index to index 1 and stops at the first entry that the absolute value reaches. The only question it asks of an entry is whether the value is large enough. Every prefix in the sorted arrays competes on equal terms, and that includes centi, deci, deca and hecto.

For lengths or volumes that can be what someone wants. For volts, farads or hertz it is not, because people read those in steps of a thousand. With Units volt and the format "0.0S*", the value 0.05 is too small for deci at 0.1 but reaches centi at 0.01, so the walk stops there and the text is "5.0 cV". The value 470 is below kilo but reaches hecto at 100, so it comes out as "4.7 hV". Both are arithmetically right and awkward to read.

A caller can avoid this today by naming the prefix, as the "0.0Sk" example in the Format comment does. That gives up the reason for using the star, though: the caller has to inspect the magnitude first and build a matching format string, which repeats the walk outside the class. The provider is the right place for the rule because it already reads the arrays and makes the choice.

I want the option to be a property of the provider, with a matching constructor overload. Units is already set that way and answers a similar question, namely how this family of numbers is to be presented. Someone who builds a provider for volts knows at that moment that hectovolts are unwelcome, and can say so once. Putting the rule into the format string would make it travel with each call, and that string already carries a number format, a marker and a prefix.

The simpler-looking alternatives are worse. Dropping the four members from the enum would take them away from anyone who names them deliberately. Changing the star for everybody would silently alter text that existing callers print. A lower and an upper bound on the prefix would not help either, since the unwanted entries sit immediately on both sides of none, in the middle of the range; no single span keeps milli, none and kilo while leaving out what lies between them.

The test for an acceptable prefix can come straight from the enum. Its underlying value is the exponent, as GetPrefixValue relies on when it raises ten to it, so a prefix is a power of a thousand exactly when that exponent divides by three. This needs no second list of names to maintain. The sign deserves a thought: in C# the remainder of a negative number is negative or zero, so centi gives -2 and deci gives -1, while milli gives 0. Comparing with zero is therefore correct on both sides of none, whereas checking for particular positive remainders would not be. I make this a small public method on SI, beside GetPrefixValue, because it is a plain fact about a prefix in the same way that its value is.

Inside the walk, the new condition skips an entry before its size is compared. With the option on, 0.05 passes over deci and centi and stops at milli, giving 0.05 divided by 0.001 and the text "50.0 mV". The value 470 passes over hecto and deca and stops at none, whose value is 1, giving "470.0 V". None has exponent 0, which divides by three, so it stays a candidate, and that is what makes values from 1 up to just under 1000 print without a prefix.

The bottom of the array needs a check because the loop never visits index 0. A nonzero value that reaches nothing larger keeps i at 0, which is yocto. Its exponent is -24, a multiple of three, so this fallback already obeys the restriction and needs no special handling. I say so in the comment above the branch, since the next reader will probably wonder about the same thing.

Zero is settled by the block ahead of the loop, and no prefix value is small enough for zero to reach it, so skipping some entries cannot change its outcome. Negative numbers go through the same absolute value as before, so -0.05 picks milli just as 0.05 does. The skip lives only inside the star branch, which means an explicit prefix such as c is never filtered, even when the option is on. That is intended: the option governs what the provider picks, not what the caller asks for.

Compatibility rests on the default. The existing one-argument constructor passes false on to the new overload, and the parameterless one goes through it in turn, so a provider built either way considers the same entries as now. With the field false, the added condition is never true and the walk behaves as it does today. The overload differs in its number of parameters, so it cannot make an existing construction ambiguous.

A test should pin both settings side by side. With the option off, 0.05 and 470 must still give "5.0 cV" and "4.7 hV" under an invariant culture; with it on, "50.0 mV" and "470.0 V". I would add 4700, which gives "4.7 kV" either way, plus zero and a negative value. One case should turn the option on and format 0.05 with "0.0Sc", expecting "5.0 cV", to show that a named prefix wins. The exponent test on SI is worth covering over every enum member, expecting false for just the four.

One limit I leave alone is rounding. The prefix is chosen from the unrounded value, so 999.96 with one decimal and the option on shows "1000.0 V" instead of moving up to kilo. Choosing by magnitude before rounding is how the walk works already, and changing that would be a separate decision affecting callers who never touch this option.

@@ -5,7 +5,8 @@
  * symbol. The static constructor builds three parallel arrays in ascending prefix order. The
  * nested PrefixFormatProvider searches these arrays by symbol and walks them by magnitude.
  * Formatting divides a value by the chosen power of ten, and unformatting parses the number and
- * multiplies it back.
+ * multiplies it back. When the format leaves the choice of prefix to the provider, the provider can
+ * be told to consider only powers of a thousand, which leaves out centi, deci, deca and hecto.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,17 @@
       return System.Math.Pow(10.0, Convert.ToDouble(value));
     }
 	
+    /// <summary>
+    /// True for the prefixes that are powers of a thousand, none included, and false for centi,
+    /// deci, deca and hecto.
+    /// </summary>
+    public static bool IsThousandsPrefix(SI.Prefixes value)
+    {
+      // The enum's underlying value is the exponent. A negative exponent leaves a negative or zero
+      // remainder, so only zero is tested: c_centi gives -2 and m_milli gives 0.
+      return (int)value % 3 == 0;
+    }
+
     public static double[] GetPrefixValues()
     {
       return _prefix_values;
@@ -187,14 +199,30 @@
       SI.Units _units;
       string _unit_symbol;
 
+      /// <summary>
+      /// When false, the * prefix may land on any entry of the prefix arrays; when true, it passes
+      /// over the entries that SI.IsThousandsPrefix rejects.
+      /// </summary>
+      bool _thousands_only;
+
       public PrefixFormatProvider()
         : this(SI.Units.none)
       {
       }
 				
       public PrefixFormatProvider(SI.Units units)
+        : this(units, false)
+      {
+      }
+
+      /// <summary>
+      /// Sets the unit together with the rule for the * prefix; see ThousandsOnly for what
+      /// thousands_only changes.
+      /// </summary>
+      public PrefixFormatProvider(SI.Units units, bool thousands_only)
       {
         this.Units = units;
+        this.ThousandsOnly = thousands_only;
       }
 			
       public SI.Units Units
@@ -206,6 +234,23 @@
         set {
           _units = value;
           _unit_symbol = SI.GetUnitSymbol(_units);
+        }
+      }
+
+      /// <summary>
+      /// Limits the prefixes that Format picks for * to powers of a thousand. With Units volt and
+      /// fmt "0.0S*", 0.05 then prints "50.0 mV" instead of "5.0 cV", and 470 prints "470.0 V"
+      /// instead of "4.7 hV". A prefix named in fmt is used as given either way. The default is
+      /// false.
+      /// </summary>
+      public bool ThousandsOnly
+      {
+        get {
+          return _thousands_only;
+        }
+
+        set {
+          _thousands_only = value;
         }
       }
 
@@ -215,6 +260,8 @@
       /// For example, 4700 with Units volt and fmt "0.0Sk" splits into the number format "0.0" and
       /// prefix k, is divided by 1000, and prints "4.7 kV". A lowercase s anywhere in fmt is found
       /// before S, and a null fmt returns arg.ToString().
+      /// The prefix * stands for the largest prefix that the value reaches, so "0.0S*" also prints
+      /// 4700 as "4.7 kV". ThousandsOnly narrows the prefixes considered for *.
       /// </summary>
       public string Format(string fmt, object arg, IFormatProvider formatProvider)
       {
@@ -250,7 +297,8 @@
           }				
 
           // Walks down from the largest prefix. For example, 4700 stops at k and prints 4.7. The
-          // loop ends at index 1, so a nonzero value reaching no larger prefix keeps i = 0.
+          // loop ends at index 1, so a nonzero value reaching no larger prefix keeps i = 0. That
+          // entry is yocto, a power of a thousand, so it also suits _thousands_only.
           if(fmt_prefix == "*") {
             // Zero is not at least any prefix value, so the walk finds no prefix and zero is shown
             // with the empty symbol of none.
@@ -258,6 +306,12 @@
               i = Array.IndexOf(SI._prefix_symbols, "");
             }
             for(int j = SI._prefix_values.Length - 1; j >= 1; j--) {
+              // Passing over h and da lets 470 go on down to none, and passing over d and c lets
+              // 0.05 go on down to m.
+              if(_thousands_only && !SI.IsThousandsPrefix(SI._prefix_enums[j])) {
+                continue;
+              }
+
               if(System.Math.Abs(val) >= SI._prefix_values[j]) {
                 i = j;
                 break;
